Showing the same file and folder dialog again is more expensive than it needs to be. ShowDialog clears and rebuilds the whole filter set on every call, even when nothing about the filters has changed since the last time. Code that keeps one dialog and shows it repeatedly pays for that each time, just before the window appears.

Make a repeat showing with unchanged filters skip that rebuild. Any change to Filters, whether a new array or an alteration inside the current one, must still take effect on the next call, and filters must never stack up.

ShowDialog begins by calling ClearFilters on m_dialog and then, if Filters is not null, walks the array to convert everything again. Each filter gets a fresh List of ShellFileDialogFilter, and each item in it gets a new ShellFileDialogFilter object. None of this depends on whether the dialog has been shown before, so the second and tenth call do exactly the same work as the first.

The comment there explains why it is written this way. Clearing first prevents duplicates from stacking, and rebuilding means changes to Filters are picked up on the next call. Both properties are worth having, but neither needs an unconditional rebuild. The comment also tells me something useful: the underlying dialog keeps its filters between calls, otherwise there would be nothing to stack. So if the filters are the same as last time, the dialog already holds the right set.

The gain has a clear limit. The program creates a new FileAndFolderDialog for a requested mode, and a caller that shows that instance once and drops it gets nothing from this. It even pays a little extra, because the first call now also records what it applied. The benefit goes to callers that hold on to an instance and show it again, and I think that is the only avoidable repetition in this method.

The tempting shortcut is a dirty flag raised in the setter of Filters. I reject it because Filters is an array with a public getter. A caller can replace an element, or probably alter a filter or its items, without the setter ever running. Today such a change shows up on the next call, and with a flag it would silently be lost. Comparing only the array reference fails in the same way.

So the comparison has to be by content. I keep a flat list, m_appliedFilters, of the values that went into the dialog: the filter name, each item's IsFolder, and its extensions. DescribeFilters produces that sequence from the current Filters, and the same method serves both to record and to compare. Using one walk for both matters, since two separate traversals could drift apart and begin to disagree about what counts as a change.

A flat sequence needs its structure spelled out, or two different filter sets could read alike. FilterStart precedes each filter and ItemStart precedes each item, and both are private objects that equal only themselves. Moving an extension from one item to the next therefore moves a marker and is seen as a difference. A boolean in front of the extensions says whether Extensions is present at all, which keeps a null collection distinct from an empty one and stops the walk from throwing on null.

Take one filter named "Batch files" with a single item whose IsFolder is false and whose Extensions is a collection holding just "xml". At present a second ShowDialog clears the dialog, allocates one list and one ShellFileDialogFilter, and adds the filter again. With the new lines the recorded sequence has six values: FilterStart, "Batch files", ItemStart, false, true and "xml". The second call compares six pairs, finds them equal and goes straight to showing the dialog, with no clearing and no conversion.

Now suppose the caller swaps "xml" for "csv" inside that same collection before the second call. Today the rebuild picks it up. With the new lines the first five values match, the sixth does not, AreFiltersApplied returns false and ApplyFilters runs the full rebuild, so the dialog again receives "csv". The comparison stops at the first mismatch, and added or dropped trailing values are caught by checking the index against Count, both inside the loop and after it.

A null Filters and an empty array both mean no filters, and DescribeFilters yields nothing for either. The first call still reaches ClearFilters because m_appliedFilters starts out null, and it then records an empty list. The next call compares zero values with a count of zero and skips the clear. Going from some filters to null gives an index of zero against a larger count, so the dialog is cleared as it should be.

Failure part way through needs care. A null FilterItems throws while the filters are being converted, at which point the dialog has been cleared and perhaps partly refilled. ApplyFilters therefore sets m_appliedFilters to null before it touches the dialog and records the new list only as its last step. After an exception the next call cannot mistake a half-filled dialog for a finished one. On a repeat showing the null can also be met during the comparison. The same exception type still comes out of ShowDialog, but the dialog then keeps its previous filters and the record that matches them. I adjust the comment beside that loop to say so.

The record describes one particular m_dialog, so Dispose drops it together with the field. ShowDialog on a disposed instance then behaves as it does now: with nothing recorded it goes to ApplyFilters and fails on the null m_dialog at ClearFilters. I also add a remark on Filters stating that the contents are compared at each ShowDialog, because the promise about in-place changes deserves to be stated where callers set the property.

One thing still has to be checked in ShellFileDialogBase. If showing the dialog alters its own filter list, or if ClearFilters also resets which filter is selected, then skipping the clear could leave the user's last choice in place on a repeat showing. The comment about stacking suggests the list itself survives intact, but the selected entry should be confirmed by hand. If it does carry over, it has to be settled before this goes in, since nothing but the speed is meant to differ.

Tests should pin the content rule above all. Showing twice with untouched filters should clear once and convert once. Replacing an array element, changing an item's extensions in place, toggling IsFolder, shortening the array and setting Filters to null should each cause a rebuild on the next call. A further case should make a rebuild throw on a null FilterItems, repair the filter, and confirm that the following call rebuilds everything. ShellFileDialogBase is constructed directly, so counting those calls probably needs a small seam or a check through the real dialog.

@@ -14,6 +14,14 @@
         FileDialogMode m_mode;
         ShellFileDialogBase m_dialog;
 
+        // Markers that separate filters and filter items in the sequence made by DescribeFilters.
+        // Each one is equal only to itself, so no name or extension can be mistaken for it.
+        static readonly object FilterStart = new object();
+        static readonly object ItemStart = new object();
+
+        // The description of the filters that m_dialog currently holds, or null if it is not known.
+        List<object> m_appliedFilters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileAndFolderDialog"/> class.
         /// </summary>
@@ -67,12 +75,17 @@
             {
                 m_dialog.Dispose();
                 m_dialog = null;
+                m_appliedFilters = null;
             }
         }
 
         /// <summary>
         /// Gets or sets the filters that specify which file types the dialog can open.
         /// </summary>
+        /// <remarks>
+        /// The contents are compared with the filters already in the dialog on every call to <see cref="ShowDialog"/>,
+        /// so a new array and a change made inside the current array both take effect on the next call.
+        /// </remarks>
         public FileAndFolderFilter[] Filters { get; set; }
 
         /// <summary>
@@ -114,9 +127,26 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
-            // The filters are rebuilt on every call. Clearing first stops repeated ShowDialog
-            // calls from stacking duplicate filters, and changes to Filters take effect on the
-            // next call.
+            // The dialog keeps its filters between calls, so they are rebuilt only when the
+            // contents of Filters differ from what was applied last.
+            if (!AreFiltersApplied())
+            {
+                ApplyFilters();
+            }
+
+            return m_dialog.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Replaces the filters in the dialog with the current <see cref="Filters"/>.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Forget the old description first. If the rebuild throws, the next call starts over
+            // instead of trusting a partly filled dialog.
+            m_appliedFilters = null;
+
+            // Clearing first stops repeated rebuilds from stacking duplicate filters.
             m_dialog.ClearFilters();
             if (Filters != null)
             {
@@ -126,7 +156,8 @@
                     // Iterate through each type of filter items in the filter
                     var dialogFilters = new List<ShellFileDialogFilter>();
                     // Each FileAndFolderFilter becomes one named dialog filter that groups all of
-                    // its items. A null FilterItems throws here.
+                    // its items. A null FilterItems throws here, or already in DescribeFilters when
+                    // the comparison with the applied filters gets that far.
                     foreach (var filterItem in predefinedFilter.FilterItems)
                     {
                         dialogFilters.Add(new ShellFileDialogFilter(filterItem.Extensions, filterItem.IsFolder));
@@ -137,7 +168,66 @@
                 }
             }
 
-            return m_dialog.ShowDialog(parent);
+            m_appliedFilters = new List<object>(DescribeFilters(Filters));
+        }
+
+        /// <summary>
+        /// Determines whether the dialog already holds the current <see cref="Filters"/>.
+        /// </summary>
+        /// <returns>True if the filters do not have to be rebuilt; otherwise false.</returns>
+        private bool AreFiltersApplied()
+        {
+            if (m_appliedFilters == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var value in DescribeFilters(Filters))
+            {
+                if (index == m_appliedFilters.Count || !object.Equals(m_appliedFilters[index], value))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            // Fewer values than before means that something was taken out at the end
+            return index == m_appliedFilters.Count;
+        }
+
+        /// <summary>
+        /// Lists every value of the filters that reaches the dialog, in order.
+        /// </summary>
+        /// <param name="filters">The filters to describe. Null gives the same empty result as an empty array.</param>
+        private static IEnumerable<object> DescribeFilters(FileAndFolderFilter[] filters)
+        {
+            if (filters == null)
+            {
+                yield break;
+            }
+
+            foreach (var predefinedFilter in filters)
+            {
+                yield return FilterStart;
+                yield return predefinedFilter.Name;
+
+                foreach (var filterItem in predefinedFilter.FilterItems)
+                {
+                    yield return ItemStart;
+                    yield return filterItem.IsFolder;
+
+                    // Keeps missing extensions distinct from an empty set of extensions
+                    yield return filterItem.Extensions != null;
+                    if (filterItem.Extensions != null)
+                    {
+                        foreach (var extension in filterItem.Extensions)
+                        {
+                            yield return extension;
+                        }
+                    }
+                }
+            }
         }
     }
 }
